Waits for a rewind, for a number of elapsed loops or for a position end only when that target is reached or the tween is no longer active. A tween that completes short of the target and stays active keeps the coroutine waiting, possibly for good: for example, waiting for five loops on a tween that finishes after three. Callers need a way to ask, per wait, that completion of the tween also ends it. Waits created the way they are today must behave exactly as they do now, since some may deliberately span a completion and a later restart.

The three waits concerned, WaitForRewind, WaitForElapsedLoops and WaitForPosition, all have the same shape. Their keepWaiting is t.active combined with a test of whether the target is still ahead. That leaves exactly two exits: the tween becomes inactive, or the target is met. Completion is not an exit for any of them, and nothing in their constructors lets a caller say that it should be.

This is harmless when a tween is killed as it completes, because t.active then goes false and the wait ends. It matters for a tween that is kept after completing so that it can be replayed. Such a tween probably stays active and sits at its end, with its position and loop count no longer moving. If the target was not met by then, nothing will ever meet it unless somebody restarts, rewinds or kills the tween.

Take a wait for 5 elapsed loops on a tween that has only 3 and is kept alive. Once it is finished, CompletedLoops() gives 3, so the present getter evaluates true && 3 < 5 and returns true on every check from then on. With the new option switched on, the getter finds the tween active, sees that it is complete and returns false, so the coroutine moves on. With the option off it still compares 3 with 5 and keeps waiting.

WaitForPosition shows the same thing with its own arithmetic. Suppose the tween rests complete at position 2 with 1 completed loop, and the target is 10. The product is 2 × 2 = 4, and 4 < 10 keeps the wait alive now and later. With the option on, completion is tested before the product and the wait ends. I leave the product itself alone: it may not be the most intuitive measure of progress, but existing targets are presumably chosen against it, and changing it is a separate matter.

WaitForRewind is a slightly different case, since completing is not falling short of a target but arriving at the opposite end. Still, a tween driven forwards and backwards, such as a panel that opens and closes, can settle at either end, and a coroutine may simply want to know that it has settled. Resting at position 2 with 1 completed loop, having played once, the present test gives 4 > 0 and waits. With the option on, the same state ends the wait, while coming back to position zero ends it as it does today.

The obvious shortcut is to let completion end these waits always. I reject it because it changes results for existing callers. Someone may well start a wait for a rewind on a finished tween and rewind it later from another script; under that change the wait would be over at its first check. The summaries also promise only kill or target. So the behaviour has to be opt-in, and each wait has to carry its own choice rather than follow a global setting.

Another idea is to cap the requested loops or position at what the tween can deliver. That needs the total loops and duration, which may be endless or may change after the wait is created, and it offers nothing for a rewind. Asking the tween whether it is complete is simpler and covers all three alike. A time limit would also free the coroutine, but it would force callers to guess a duration when the tween already knows the answer.

For the shape of the option I prefer a second constructor on each class over an optional parameter on the existing one. The present signatures then remain for code that is already compiled against them, and each simply forwards to the longer one with false. The flag is called endOnComplete everywhere and comes last, after the loop count or position, so the three read the same way. I keep the field in each class instead of introducing a shared base, because each of these classes derives directly from CustomYieldInstruction and a new layer is a lot for one bool.

The order of tests in the getter matters. The active test stays first, so an inactive tween ends the wait before anything else is asked of it; IsComplete probably objects to being called on a dead tween, as such queries tend to. The completion test comes second, and the original comparison is last and unaltered. When endOnComplete is false the middle step is skipped without calling IsComplete, and what remains is logically the same expression as today. For the rewind, testing completion ahead of playedOnce also means that a complete tween ends the wait whatever that flag says.

There are edges worth stating in the documentation. A wait created with the option on a tween that is already complete ends at its first check, so a caller who wants to play such a tween backwards should start it moving before waiting. The state is polled, so a tween that completes and is restarted between two checks goes unnoticed. A tween with endless loops presumably never reports completion, and the option then has no effect.

With the option on, the end of a wait no longer implies that the target was met, but that is already so today when the tween is killed. The caller holds the tween and can compare its loops or position afterwards if the difference matters, so I add no result value. The class summaries do need to mention the optional third way out, and the comment on the loop test needs a line too, because waiting while fewer loops are done is no longer the whole rule.

Tests should use a tween that is kept after completion. For each class, keepWaiting should stay true at the end through the old constructor and through an explicit false, and be false with true. They should also check that with the option on the wait still holds midway, still ends on reaching the target before completion, and still ends on kill. An elapsedLoops of 0 should keep ending at the first check either way.

@@ -26,21 +26,38 @@
             }
         }
 
-        /// <summary>Waits until the tween is killed or rewinded</summary>
+        /// <summary>Waits until the tween is killed or rewinded (or, optionally, complete)</summary>
         public class WaitForRewind : CustomYieldInstruction
         {
             readonly Tween t;
+            readonly bool endOnComplete;
 
-            public WaitForRewind(Tween tween)
+            /// <summary>Waits until the tween is killed or rewinded, even if it completes in the meantime</summary>
+            public WaitForRewind(Tween tween) : this(tween, false)
+            {
+            }
+
+            /// <summary>Waits until the tween is killed or rewinded, or also until it is complete</summary>
+            /// <param name="tween">The tween to wait for</param>
+            /// <param name="endOnComplete">If TRUE the wait also ends when the tween is complete (loops included).
+            /// A tween that is already complete ends it on the first check</param>
+            public WaitForRewind(Tween tween, bool endOnComplete)
             {
                 t = tween;
+                this.endOnComplete = endOnComplete;
             }
 
             public override bool keepWaiting
             {
                 // Waits until the tween has played once. After that, the product is zero whenever
                 // position is zero, so the wait ends at position zero whatever the loop count.
-                get { return t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0); }
+                // With endOnComplete, settling at the other end of the tween ends the wait too.
+                get
+                {
+                    if (!t.active) return false;
+                    if (endOnComplete && t.IsComplete()) return false;
+                    return !t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0;
+                }
             }
         }
 
@@ -60,43 +77,79 @@
             }
         }
 
-        /// <summary>Waits until the tween is killed or the tween's elapsed loops exceed the given amount</summary>
+        /// <summary>Waits until the tween is killed or the tween's elapsed loops exceed the given amount (or, optionally, the tween is complete)</summary>
         public class WaitForElapsedLoops : CustomYieldInstruction
         {
             readonly Tween t;
             readonly int elapsedLoops;
+            readonly bool endOnComplete;
 
-            public WaitForElapsedLoops(Tween tween, int elapsedLoops)
+            /// <summary>Waits for the given loops, even if the tween completes with fewer</summary>
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops) : this(tween, elapsedLoops, false)
+            {
+            }
+
+            /// <summary>Waits for the given loops, or also until the tween is complete</summary>
+            /// <param name="tween">The tween to wait for</param>
+            /// <param name="elapsedLoops">Elapsed loops to wait for</param>
+            /// <param name="endOnComplete">If TRUE the wait also ends when the tween is complete (loops included).
+            /// A tween that is already complete ends it on the first check</param>
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops, bool endOnComplete)
             {
                 t = tween;
                 this.elapsedLoops = elapsedLoops;
+                this.endOnComplete = endOnComplete;
             }
 
             public override bool keepWaiting
             {
                 // Waits while fewer than elapsedLoops loops are done. An elapsedLoops of 0 or less
                 // ends the wait on the first check.
-                get { return t.active && t.CompletedLoops() < elapsedLoops; }
+                // With endOnComplete, a complete tween ends the wait however few loops it has done.
+                get
+                {
+                    if (!t.active) return false;
+                    if (endOnComplete && t.IsComplete()) return false;
+                    return t.CompletedLoops() < elapsedLoops;
+                }
             }
         }
 
-        /// <summary>Waits until the tween is killed or the tween's elapsed loops + current loop progress exceed the given amount</summary>
+        /// <summary>Waits until the tween is killed or the tween's elapsed loops + current loop progress exceed the given amount (or, optionally, the tween is complete)</summary>
         public class WaitForPosition : CustomYieldInstruction
         {
             readonly Tween t;
             readonly float position;
+            readonly bool endOnComplete;
 
-            public WaitForPosition(Tween tween, float position)
+            /// <summary>Waits for the given position, even if the tween completes before reaching it</summary>
+            public WaitForPosition(Tween tween, float position) : this(tween, position, false)
+            {
+            }
+
+            /// <summary>Waits for the given position, or also until the tween is complete</summary>
+            /// <param name="tween">The tween to wait for</param>
+            /// <param name="position">Position to wait for</param>
+            /// <param name="endOnComplete">If TRUE the wait also ends when the tween is complete (loops included).
+            /// A tween that is already complete ends it on the first check</param>
+            public WaitForPosition(Tween tween, float position, bool endOnComplete)
             {
                 t = tween;
                 this.position = position;
+                this.endOnComplete = endOnComplete;
             }
 
             public override bool keepWaiting
             {
                 // Example: position 0.5 with 1 completed loop gives 0.5 × 2 = 1.0. Waiting ends
                 // once that reaches the target.
-                get { return t.active && t.position * (t.CompletedLoops() + 1) < position; }
+                // With endOnComplete, a complete tween ends the wait even short of the target.
+                get
+                {
+                    if (!t.active) return false;
+                    if (endOnComplete && t.IsComplete()) return false;
+                    return t.position * (t.CompletedLoops() + 1) < position;
+                }
             }
         }
 
